Every fixed-width read in Streamer (ints, unsigned ints, longs, doubles, Guids, and the bytes behind strings and byte arrays) makes exactly one Read call and throws if that call returns fewer bytes than asked. Streams such as CryptoStream, compression streams and network streams may return a value in pieces without being at their end, so valid data can be rejected.

Reads should succeed whenever the bytes are in the stream, and fail only when the stream really ends first, with the same messages as today. A bad length prefix on a non-seekable stream should also stop reserving the full claimed size before any data has arrived.

Each numeric reader follows the same pattern. ReadInt32, ReadUInt, ReadUInt32, ReadUInt16, ReadLong and ReadDouble allocate a buffer of the fixed width, call s.Read(b, 0, iSize) once, and throw if the returned count differs from iSize. ReadBytes does the same with a single Read for the whole requested length. The comments say this openly: "A single Read call must return all four bytes. Fewer bytes throw, whether the cause is end of stream or a partial read."

That rule fits MemoryStream, which always returns everything it has. It does not fit the Stream contract in general. Read may return any count from one up to the amount asked for, and only 0 means the end. A decrypting CryptoStream, a decompression stream, a pipe or a socket can legitimately hand over three bytes of an Int32 and the fourth on the next call. Today that throws "DataStream.ReadInt() expected to read 4 bytes and read 3" even though the data is intact. Callers read strings and Int32s straight off a stream for bookmarks, and a generic byte reader is exposed through a stream extension. So this is not theoretical as soon as anything other than a MemoryStream is passed in.

The fix belongs in one place. I want a private helper that keeps calling Read into the same buffer, advancing by what each call returned, until the requested count is filled or a call returns 0. It returns the total it got. Each reader then compares that total with iSize exactly as it compares the single-call count now. Because the comparison and the throw stay untouched, every message keeps its text, and the end-of-stream case still throws.

Here is a concrete case. Take a non-seekable stream holding the four bytes of an Int32 that delivers them as 3 then 1. Under the present code, ReadInt32 throws with "read 3". Under the new code, the helper gets 3 on the first call and 1 on the second, returns 4, and the value is decoded. Now take a stream with only 2 bytes left. Today the single Read returns 2 and the method throws "expected to read 4 bytes and read 2". With the helper, the first call returns 2, the next returns 0, the loop stops and returns 2, and the same exception with the same text follows. The number in the message now means the total received before the end, which is what a reader of that message would assume anyway.

I considered making each reader throw a different exception type, such as EndOfStreamException, since that would be more idiomatic. But code that catches or logs these errors may depend on the plain Exception and its wording, and the task is about accepting valid data, not about how failures are reported. So the type and messages stay. I also considered wrapping the non-seekable stream in a BufferedStream or a BinaryReader. That would change which bytes get consumed from the caller's stream beyond the value being read, and this class is built on reading exactly the bytes of one value and leaving the position right after it. A loop over Read keeps that property.

ReadBytes has a second, related weakness. For a seekable stream it refuses a size larger than Length minus Position before allocating, so a corrupt prefix is caught cheaply. For a non-seekable stream only the negative check applies. It then does new byte[iSize] for whatever the four-byte prefix claimed, which can be close to two gigabytes, before a single byte has been read. Once reads start looping, this matters more, because the method now actually waits for all those bytes rather than failing on the first short read.

So for non-seekable streams with a large size, I read in fixed chunks of 8192 bytes, the same figure CopyToStream already uses, into a MemoryStream. The result grows only as data actually arrives. If the stream ends early, the collected bytes fall short, and ReadBytes throws its existing "Streamer.ReadBytes() expected N bytes and received M" message. For example, a non-seekable stream with 10 bytes left and a prefix of 1,000,000,000 currently tries to allocate a billion-byte array up front. With chunking it reads 10 bytes, hits the end, and throws saying it received 10.

Seekable streams and small sizes keep the direct path. Their allocation is already bounded by the remaining-length check, or is small by definition, so the allocation stays the same and the reading goes through the same fill helper. The chunked path returns the collected array, which has exactly iSize bytes on success.

Several edge cases matter. A size of 0 must still yield an empty array without touching the stream in a harmful way. The helper's loop condition total < count is false at once for 0, so no Read is issued. On the chunked path, a size of 0 never arrives, because 0 is not larger than ReadChunkSize and takes the direct path. A negative size still throws before anything else, since that guard is not changed. When a chunk comes back short, the chunked reader must stop rather than keep asking a finished stream. It breaks as soon as the helper returns less than it wanted, because the helper only returns short at the end of the stream. ReadGuid goes through ReadBytes with the Guid size, so it benefits without change. ReadString and ReadByteArray go through ReadInt32 and ReadBytes and benefit the same way. ReadBool uses ReadByte, which returns a single byte or -1, so it needs nothing.

The streams returned by CookStream, RawStream and RawMemoryStream are MemoryStreams, so code reading from them behaves exactly as before. A MemoryStream returns the full amount on the first call, and the helper's second iteration never happens. The unit checks that read a UInt32 and a UInt16 back from a MemoryStream therefore see identical results.

Several comments become false and must be rewritten. The one in ReadInt32 about a single Read call, the one in ReadUInt16 ("Reads two bytes in one call"), the one in ReadLong about throwing on a short read, and the one in ReadBytes ("One Read call must fill the buffer") all describe the old rule. The long comment at the top of ReadBytes stays accurate: the length check still happens before allocation, and non-seekable streams still skip only the remaining-length comparison. I add a note beside the chunked branch explaining why it exists.

For tests, I would use a small Stream subclass that returns at most one byte per Read and is not seekable. Writing an Int32, a long, a double, a UInt16, a Guid and a string into a MemoryStream, then reading them back through that trickling wrapper, must give the original values. The current code fails on the first of them. A second test should pin the failure side. A trickling stream with 2 bytes must make ReadInt32 throw with "read 2" in the message. A non-seekable stream whose length prefix claims far more than it holds must make ReadByteArray throw the "expected ... received" message, with the received count equal to what was actually present. A third check with a byte array larger than 8192 bytes read through the trickling stream confirms that the chunked path reassembles the data correctly across chunk boundaries.

Nothing in the written layout changes. The writers are untouched, so stored files, cooked buffers and anything exchanged with a server keep the same bytes.

@@ -189,14 +189,40 @@
 			return b != 0;
 		}
 
+		/// <summary>
+		/// Calls Read until count bytes have been placed at the start of the buffer or the stream
+		/// ends, and returns how many bytes arrived. A stream may return fewer bytes than asked for
+		/// without being at its end, so one Read call is not enough. For example, a stream that
+		/// delivers 3 bytes and then 1 fills a 4-byte buffer in two calls and returns 4; a stream
+		/// holding only 2 bytes returns 2.
+		/// </summary>
+		private static int FillBuffer(Stream s, byte[] buffer, int count)
+		{
+			int total = 0;
+
+			while (total < count)
+			{
+				int n = s.Read(buffer, total, count - total);
+
+				if (n == 0)
+				{
+					break;
+				}
+
+				total += n;
+			}
+
+			return total;
+		}
+
 		public static int ReadInt32(Stream s)
 		{
 			int iSize = 4;
 			byte[] b = new byte[iSize];
 
-			// A single Read call must return all four bytes. Fewer bytes throw, whether the cause
-			// is end of stream or a partial read.
-			int iBytesRead = s.Read(b, 0, iSize);
+			// Reads until all four bytes have arrived, so a stream that hands them over in pieces
+			// still works. Fewer than four bytes means the stream ended first, and that throws.
+			int iBytesRead = FillBuffer(s, b, iSize);
 
 			if(iBytesRead != iSize)
 			{
@@ -213,7 +239,7 @@
             int iSize = 4;
             byte[] b = new byte[iSize];
 
-            int iBytesRead = s.Read(b, 0, iSize);
+            int iBytesRead = FillBuffer(s, b, iSize);
 
             if (iBytesRead != iSize)
             {
@@ -227,7 +253,7 @@
             int iSize = 4;
             byte[] b = new byte[iSize];
 
-            int iBytesRead = s.Read(b, 0, iSize);
+            int iBytesRead = FillBuffer(s, b, iSize);
 
             if (iBytesRead != iSize)
             {
@@ -241,8 +267,8 @@
             int iSize = 2;
             byte[] b = new byte[iSize];
 
-            // Reads two bytes in one call and throws if fewer arrive.
-            int iBytesRead = s.Read(b, 0, iSize);
+            // Reads until two bytes have arrived and throws if the stream ends first.
+            int iBytesRead = FillBuffer(s, b, iSize);
 
             if (iBytesRead != iSize)
             {
@@ -257,9 +283,9 @@
 			int iSize = 8;
 			byte[] b = new byte[iSize];
 
-			// Reads the 8 bytes written by WriteLong, WriteLong8 or WriteDateTime, and throws on a
-			// short read.
-			int iBytesRead = s.Read(b, 0, iSize);
+			// Reads the 8 bytes written by WriteLong, WriteLong8 or WriteDateTime, and throws only
+			// when the stream ends before all 8 have arrived.
+			int iBytesRead = FillBuffer(s, b, iSize);
 
 			if(iBytesRead != iSize)
 			{
@@ -274,7 +300,7 @@
 			int iSize = 8;
 
 			byte[] b = new byte[iSize];
-			int bytesReceived = s.Read(b, 0, iSize);
+			int bytesReceived = FillBuffer(s, b, iSize);
 
 			if (bytesReceived != iSize)
 			{
@@ -308,16 +334,64 @@
                 throw new Exception("Streamer.ReadBytes() cannot read " + iSize + " bytes from the stream");
             }
 
-            byte[] b = new byte[iSize];
-
-            // One Read call must fill the buffer, and a shorter read throws.
-            int iBytesRead = s.Read(b, 0, iSize);
+            byte[] b;
+            int iBytesRead;
+
+            if (s.CanSeek || iSize <= ReadChunkSize)
+            {
+                b = new byte[iSize];
+
+                // Reads until the buffer is full; only the end of the stream leaves it short.
+                iBytesRead = FillBuffer(s, b, iSize);
+            }
+            else
+            {
+                // A non-seekable stream cannot say how much is left, so a large size is read in
+                // chunks and the result grows only as data arrives. A bad prefix asking for
+                // 1,000,000,000 bytes then fails at the real end of the stream instead of
+                // allocating the whole buffer first.
+                b = ReadInChunks(s, iSize, out iBytesRead);
+            }
 
             if (iBytesRead < iSize)
             {
                 throw new Exception("Streamer.ReadBytes() expected " + iSize + " bytes and received " + iBytesRead);
             }
             return b;
+        }
+
+        private const int ReadChunkSize = 8192;
+
+        /// <summary>
+        /// Reads up to iSize bytes in chunks of ReadChunkSize and returns what arrived. iBytesRead
+        /// is set to the number of bytes returned, which is less than iSize only when the stream
+        /// ended first.
+        /// </summary>
+        private static byte[] ReadInChunks(Stream s, int iSize, out int iBytesRead)
+        {
+            using (MemoryStream collected = new MemoryStream())
+            {
+                byte[] chunk = new byte[ReadChunkSize];
+                int remaining = iSize;
+
+                while (remaining > 0)
+                {
+                    int wanted = Math.Min(remaining, chunk.Length);
+                    int got = FillBuffer(s, chunk, wanted);
+
+                    collected.Write(chunk, 0, got);
+                    remaining -= got;
+
+                    // FillBuffer returns short only at the end of the stream.
+                    if (got < wanted)
+                    {
+                        break;
+                    }
+                }
+
+                iBytesRead = iSize - remaining;
+                return collected.ToArray();
+            }
         }
 
         //simpler: encryptionKey context and initVector must be either both null or both non-null
